The map tests cover probe trips, moon drains and asteroid mining only within one uninterrupted session. The game keeps all of this progress in the save and reopens the map from it, yet no test closes and reopens the map partway through. A trip, drain or mined asteroid that is lost or restarted on a reload would go unnoticed. The two tests that do relaunch check very little afterwards. The suite needs relaunch coverage for each kind of map progress, so save handling cannot silently break what players have already paid for or waited on.

Every test here starts from a known save. `Map` calls `Play.Start()`, writes the tutorial step, the probes and the resources into PlayerPrefs, runs an optional `save` action, and then launches the map with `Play.Start("Map", Play.Save)`. The comment at the head of the file explains why: `Map` writes a save straight into PlayerPrefs and relaunches into the map. The suite already relies on the save being the single source of truth at launch, but only at launch.

Once a test is running, everything happens in one session. In `ProbeTripTimerStepsAndArrival` the probe leaves, the clock runs for 148 s and then 1 more, and it arrives. In `MoonFillRateCapacityCollectAndDepletion` the moon drains for 60 s and then 600 s without a break. In `AnExploredAsteroidIsMinedInItsOwnScene` the asteroid is mined, the player goes back to the map and returns, but the map itself is never relaunched. Two tests do relaunch mid-test. `ABoughtProbeExploresATileAndComesBack` relaunches only to check that `Sonda1` is enabled. `AsteroidAndCometCountdownEdges` relaunches to read `104timeElapsed`. Neither shows that progress made before the relaunch is still there after it.

That leaves a real gap. A player who closes the game during a ten-minute trip, or with a half-full moon, depends on exactly the path no test takes. If the trip state in `102`/`probeLeft`, the drain in `107mined`, or the asteroid remainder were written incompletely or reset at launch, every current test would still pass, because each one reads what it wrote within the same run.

I want one helper that names the act. Right now the relaunch is spelled `Play.Start("Map", Play.Save)` in three places, and one of them is the last line of `Map`. I am adding a small `Relaunch()` next to `Map` that does the same call, and I am using it at the two mid-test relaunch sites. I am leaving `Map`'s own call as it is, because there it is part of building the starting save rather than a reopening during play. The helper's comment says the next launch reads only what the save holds, which is the property the new tests lean on.

For the probe, the new test follows the known numbers from the trip test. The trip starts at 600 s in `102time`, and `SpeedUpBetaNone2` subtracts 5, so I assert 595 before anything runs. The test then runs 95 s, relaunches, and checks that the probe is still out: `102` at 1, `probeLeft` at -1, and the explore button on None2 still showing "NO PROBE AVAILABLE". This mirrors what `ABoughtProbeExploresATileAndComesBack` asserts right after sending its probe. Then 495 s more makes 590 in total, which is short of 595, so `102` must still be 1. Ten more seconds in 0.5 s steps makes 600, so `102` must be 4, `probeLeft` 0, `Sonda1` "READY" and None3 tappable. Today no test produces these values across a relaunch. With the new test, a trip that restarted at launch would still show 1 at the 600 s point, and a trip that was dropped would show 0 straight after the relaunch.

I use the 0.5 s step near the edge, as the trip test does, and a coarse 5 s step before it, following the file's own note about long waits. I use `SpeedUpBetaNone2` rather than the video button so the trip length is a whole number and the edge falls cleanly between 590 and 600.

For the moon, I start from `107` at 2 with one probe, as the fill test does, and with 4500 resources so that starting the drain can be afforded. That test's own numbers suggest 500 is spent somewhere between the start and the first take: 4500 plus a 1,000 take is asserted as 5000. That cost is not what this test is about. So I do not assert an absolute balance. I record `MapResources` just before `ButtonTake` and assert the take adds exactly 1000.

After 60 s the moon shows "100" mined, as in the fill test. I close the moon with `CloseMoon`, which the tutorial test uses, and relaunch. `107mined` should then be about 100 (I use a range of 99 to 101, as the fill test does with its final balance) and `107` still 2. Then 600 s more, making 660 in total, is the same total at which the fill test sees "1,000" mined and "90%" left. The test asserts both after tapping `MoonBody`, takes, and checks that mined drops back to "0".

The moon part also gets a second, shorter test for the end state. The fill test shows that a mined-out moon sets `107` to 4, activates `Moon/ResExpired` and removes `MoonBody`. Nothing checks that a save already at 4 opens that way. A depleted moon that came back after a restart would be as wrong as a lost drain. The new test launches with `107` at 4, asserts the expired state at once, runs 60 s, and asserts that nothing has changed.

For the asteroid, I reuse the asteroid test's opening: explore, 125 s, go in, and ten taps take 5000 to 4950 with `104` at 3. The test then returns to the map and relaunches. It checks that `104` is still 3, and that the card still shows "99%" of "5,000", which is exactly what the original test reads without a relaunch. It then goes back in and taps five times. The original test shows that each tap mines 5 and that the multiplier only opens on the 20th tap after entering, so five taps must give "4925". If the remainder reset on relaunch this would read "4975", and if it were lost entirely the card would show "100%".

The two existing relaunches also get sharper. In the probe test, after the relaunch I add checks that `MapResources` is still 2500 (3000 minus the 500 probe, with no income source in that save), that `102` is still 4, and that None3 is tappable. Before the relaunch the test showed None3 becoming tappable only after the rocket menu closed. Afterwards the menu is not open, so the tile should be available straight away. In the comet test the relaunch becomes a `Relaunch()` call. Its assertions stay as they are, because they already read saved timing.

I considered putting relaunches inside the existing session tests, for example between the trip test's 140 s and 8 s runs. That would change what those tests pin down, and would blur the fine-step edge they were written to check. Separate tests keep each existing check as strict as it is and make a relaunch failure point at the relaunch.

One edge case I am careful about is whether time passes during a relaunch. Nothing in the file suggests the host clock moves between `Play.Start` and the next `Host.Run`. The new assertions are therefore placed so that they hold whether the game measures trips by elapsed run time or by saved remaining time: the checks come well before or after the edge, and the edge itself is bracketed by 590 and 600 against 595.

Finally, the header comment gains a sentence saying that progress is now checked across a restart as well as within a session, so the file's own description stays true.

@@ -4,7 +4,9 @@
  * into PlayerPrefs and relaunches into the map, so every test begins from a known state. The path
  * helpers look up an active root object by name and then a child below it through its transform,
  * which finds children even while they are inactive. Long waits use Host.Run with a coarse step
- * and switch to fine steps only near an edge being checked.
+ * and switch to fine steps only near an edge being checked. Relaunch reopens the map from the
+ * save partway through, so trips, moon drains and asteroid remainders are checked across a
+ * restart as well as within one session.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         save?.Invoke();
         Play.Start("Map", Play.Save);
     }
+
+    // Reopens the map from the current save, as a player closing and reopening the game would; the
+    // next launch reads only what the save holds.
+    static void Relaunch() { Play.Start("Map", Play.Save); }
 
     // Text at a path below an active object: "None1/BoxNotifica/Box Notifica/Text".
     static string At(string path)
@@ -119,8 +125,12 @@
         Assert.False(Active("None2/CanvasInstatiatorNone"));
         Assert.Equal("READY", Play.Get<Probe>("Sonda1").getStatus());
 
-        Play.Start("Map", Play.Save);
+        Relaunch();
         Assert.True(Play.Get<Probe>("Sonda1").enabled);
+        // The relaunch keeps the spent resources, the explored tile and the tile it opens.
+        Assert.Equal(2500m, MapResources);
+        Assert.Equal(4, PlayerPrefs.GetInt("102"));
+        Assert.True(Tappable("None3"));
         Assert.Empty(Host.Errors);
     }
 
@@ -334,6 +344,34 @@
     }
 
     [Fact]
+    public void AProbeTripResumesAfterARelaunch()
+    {
+        Map(0, 1);
+        Explore("None2");
+        Play.Press("SpeedUpBetaNone2");
+        // 600 minus 5 leaves a 595 s trip.
+        Assert.Equal(595f, PlayerPrefs.GetFloat("102time"), 0);
+        Host.Run(95, 5);
+        Relaunch();
+        // The relaunch keeps the probe out: tile 102 stays at 1, probeLeft at -1 and the button
+        // still shows no probe.
+        Assert.Equal(1, PlayerPrefs.GetInt("102"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("probeLeft"));
+        Play.Tap("None2");
+        Assert.Equal("NO PROBE AVAILABLE", At("None2/CanvasInstatiatorNone/Explore (1)/Text"));
+        Play.Press("CloseExploreNone2");
+        // 590 s in all is short of 595, so the probe is still out; 10 more bring it back.
+        Host.Run(495, 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("102"));
+        Host.Run(10, 0.5f);
+        Assert.Equal(4, PlayerPrefs.GetInt("102"));
+        Assert.Equal(0, PlayerPrefs.GetInt("probeLeft"));
+        Assert.Equal("READY", Play.Get<Probe>("Sonda1").getStatus());
+        Assert.True(Tappable("None3"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MoonFillRateCapacityCollectAndDepletion()
     {
         Map(4500, 1, save: () => PlayerPrefs.SetInt("107", 2));
@@ -363,6 +401,45 @@
         Host.Run(310, 5);
         Play.Press("ButtonTake");
         Assert.InRange(MapResources, 9999, 10001);
+        Assert.Equal(4, PlayerPrefs.GetInt("107"));
+        Assert.True(Active("Moon/ResExpired"));
+        Assert.Null(GameObject.Find("MoonBody"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AMoonDrainCarriesOnAfterARelaunch()
+    {
+        Map(4500, 1, save: () => PlayerPrefs.SetInt("107", 2));
+        Play.Tap("MoonBody");
+        Play.Press("StartDrainButton");
+        Host.Run(60, 5);
+        Assert.Equal("100", Moon("Mined"));
+        Play.Press("CloseMoon");
+        Relaunch();
+        // The 100 mined so far is in the save and the moon is still at 2.
+        Assert.InRange(PlayerPrefs.GetFloat("107mined"), 99, 101);
+        Assert.Equal(2, PlayerPrefs.GetInt("107"));
+        // 600 s more makes 660 in all, which fills the 1,000 capacity as in the fill test.
+        Host.Run(600, 5);
+        Play.Tap("MoonBody");
+        Assert.Equal("1,000", Moon("Mined"));
+        Assert.Equal("90%", Moon("ResLeft"));
+        decimal before = MapResources;
+        Play.Press("ButtonTake");
+        Assert.Equal(before + 1000, MapResources);
+        Assert.Equal("0", Moon("Mined"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ADepletedMoonStaysDepletedFromTheSave()
+    {
+        // 107 at 4 is where the fill test ends once the moon is mined out.
+        Map(0, 1, save: () => PlayerPrefs.SetInt("107", 4));
+        Assert.True(Active("Moon/ResExpired"));
+        Assert.Null(GameObject.Find("MoonBody"));
+        Host.Run(60, 5);
         Assert.Equal(4, PlayerPrefs.GetInt("107"));
         Assert.True(Active("Moon/ResExpired"));
         Assert.Null(GameObject.Find("MoonBody"));
@@ -393,7 +470,7 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("105notify"));
         Play.Press("CloseComet");
 
-        Play.Start("Map", Play.Save);
+        Relaunch();
         Host.Run(1);
         // After the relaunch 104timeElapsed holds the asteroid's remaining seconds, between 1000
         // and 1500.
@@ -413,4 +490,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Cellarossa104"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AMinedAsteroidKeepsItsRemainderAcrossARelaunch()
+    {
+        Map(0, 1);
+        Explore("Asteroid", "Explore");
+        Host.Run(125, 5);
+        Play.Tap("AsteroidCard");
+        Play.Press("ButtonGoAsteroid");
+        Host.Step();
+        for (int i = 0; i < 10; i++) Play.Tap("Asteroid");
+        Assert.Equal("4950", Play.Text("AsteroidResText"));
+        Play.Press("ButtonBackMap");
+        Host.Step();
+        Relaunch();
+        // The save keeps tile 104 at 3 and the 50 mined, so the card still shows 99% of 5,000.
+        Assert.Equal(3, PlayerPrefs.GetInt("104"));
+        Play.Tap("AsteroidCard");
+        Assert.Equal("99%", Play.Text("ResPercent"));
+        Assert.Equal("5,000", Play.Text("ResTotal"));
+        Play.Press("ButtonGoAsteroid");
+        Host.Step();
+        // Mining goes on from 4950, not from a full 5000: five taps at 5 leave 4925.
+        for (int i = 0; i < 5; i++) Play.Tap("Asteroid");
+        Assert.Equal("4925", Play.Text("AsteroidResText"));
+        Assert.Empty(Host.Errors);
+    }
 }
